The Coordinator column in the workstation list can show outdated information. A workstation first shown without a coordinator keeps an empty cell after one is assigned. A coordinator that is renamed, or whose data arrives late, does not make the row announce a new name. If the assignment changes before the old coordinator's data is available, the row stays tied to the old coordinator.

The row should always describe the currently assigned coordinator, and notify its bindings on assignment, replacement, removal, late loading and rename. An occasional redundant notification is acceptable. Association events alone should not fetch coordinator data for unread rows.

The row holds one cached coordinator context, and everything about the coordinator is read through it: Coordinator takes the context's Value, and CoordinatorName takes the Name from that or falls back to an empty string. The weakness is that the cache does not remember whose context it is. Once coordinatorContext is set, the getter returns it without looking at DtoProxy.CoordinatorId again, so correctness depends on some other method noticing a change and clearing the field.

Two methods try to notice. OnContextRefreshed reads the loaded coordinator and calls RefreshCoordinator only when that object is not null and its Id differs from the workstation's CoordinatorId. ProcessEventsForSingleObject reacts to a WorkstationIPCoordinator association event, but only if coordinatorContext is already non-null. Each condition leaves out a state the row can really be in.

The clearest one is a workstation that starts with CoordinatorId 0. The column is read, the getter creates nothing, and the cell is empty. Then coordinator 7 is assigned. If the association event arrives, the present code finds coordinatorContext null and does nothing. The comment there says nothing is bound yet, but that is not true: a binding has already read the empty name, and a null context is exactly what that read leaves behind.

The context refresh does not rescue this case either. With CoordinatorId now 7, OnContextRefreshed reads CoordinatorContext, which creates a context for 7 on the spot. If its Value is loaded, coord.Id is 7, the comparison with 7 finds no difference, and no coordinator notification goes out from this method. If the Value is still null, the null check stops it. So the getter quietly puts the data right while the bindings hear nothing, unless the base class happens to raise something broader, which I would not rely on.

The second state is a context whose Value has not arrived. Say the row has a context for coordinator 5 and Value is null when CoordinatorId becomes 7. The check needs a loaded object to compare, so it is skipped, and the getter goes on returning the context for 5. Once that data arrives, the row can show the name of coordinator 5 for a workstation that belongs to 7, until a later refresh or a matching event corrects it.

The third is a change inside the same coordinator. If 5 is renamed from "North" to "South", the Id is still 5, so the comparison sees nothing. The same holds for data that loads after the first read: the name goes from empty to "North" with no Id mismatch. The view model registers as a listener on the coordinator context, so such a refresh probably ends in OnContextRefreshed, which makes it the natural place to compare what is shown rather than only which Id is loaded.

I see two separate questions here, and the present code answers both with a single Id check. One is whether the cached context belongs to the current coordinator. The other is whether the bindings have been told about the current value. I want to answer the first in the getter, by keeping the Id the context was created for beside the context itself, and the second by remembering the coordinator object and name that were last announced.

For the first, the getter works out the assigned Id, treating anything not positive as no coordinator, and drops the cached context when the stored Id differs. In the example above, 5 is not equal to 7, so the context is cleared and a new one is created for 7 whether or not the data for 5 ever loaded. When the assignment is removed, 5 is compared with null, the context is dropped and none is created, so Coordinator is null and the name is empty. When both Ids are null they compare equal and nothing happens. I keep the Id nullable because null states "no context" directly.

For the second, OnContextRefreshed compares the current Coordinator reference and CoordinatorName with the announced pair and notifies only on a difference. The rename from "North" to "South" is caught by the name even if the same object was updated in place; a replaced object is caught by the reference even if both names are equal. A different property of the coordinator changing in place, with the name intact, would still go unnoticed; the column displays the name, so I accept that limit.

The starting value matters. CoordinatorName never returns null, so a null announced name can safely mean that nothing is known about what the bindings last heard. If the fields began as "no coordinator, empty name", a row that was bound to "North" and then lost its coordinator before any refresh would compare equal and keep the old text. With null as the starting point, the first refresh always notifies once. That can be redundant, but a repeated read of the same value is harmless.

On an association event I drop the condition on the context and always refresh, as that condition is the cause of the empty cell. I do not want the refresh to read the coordinator itself, though, since that would create a context for a row whose coordinator has never been read. So it clears the context and the announced pair and raises the notifications; a live binding reads the new value, and a row without one fetches nothing at that moment. If the event comes before the workstation's own data is updated, the binding may briefly recreate the old context, and the next context refresh settles it.

One simpler route would be to notify both properties on every OnContextRefreshed. It would fix the display, but every refresh would make each visible row read its cell again, including refreshes from a coordinator the workstation has already left. The present code drops old contexts without unregistering the listener, and I leave that as it is, because I would first have to check what the event manager offers for removal. With the comparison in place, a late refresh from an old coordinator finds no difference and stays silent.

Two details follow from this. The announced values must be stored before the notifications go out, because a binding that reacts by reading the coordinator could trigger another refresh, and the nested call should find the state already recorded. And the context and its Id should be cleared together, so that happens in one method. The constructors' assignments of null to coordinatorContext go away: fields start out null anyway, and clearing only half of the pair after the base constructor has run would contradict that rule.

Tests should pin down the transitions. Going from 0 to 7 must raise CoordinatorName and Coordinator both through the event and through a context refresh. Going from 5 to 7 with the Value of 5 still null must request a context for 7. Going from 5 to 0 must give an empty name and a notification, even as the first refresh of the row. A rename must notify once, and a second refresh with nothing changed must not. Finally, an association event on a row with no readers must not request a context. The order of the two notifications, CoordinatorName and then Coordinator, stays as it is today.

@@ -22,12 +22,22 @@
         /// </summary>
         private IModelContext<BaseDto> coordinatorContext;
 
+        /// <summary>Id координатора, для которого создан контекст (или null)</summary>
+        private int? coordinatorContextId;
+
+        /// <summary>Координатор, о котором привязки оповещены в последний раз</summary>
+        private CoordinatorDto announcedCoordinator;
+
+        /// <summary>
+        /// Название, о котором привязки оповещены в последний раз (null - неизвестно)
+        /// </summary>
+        private string announcedCoordinatorName;
+
         /// <summary>Служит для создания экземпляра представления</summary>
         /// <param name="dto">Объект из БД</param>
         public WorkstationInListViewModel(WorkstationDto dto) : base(dto)
         {
             ViewModelTemplate = "WorkstationNameTemplate";
-            coordinatorContext = null;
         }
 
         /// <summary>Служит для создания экземпляра представления</summary>
@@ -36,25 +46,36 @@
             : base(context)
         {
             ViewModelTemplate = "WorkstationNameTemplate";
-            coordinatorContext = null;
         }
 
         /// <summary>Текущий Координатор (или ноль)</summary>
         public CoordinatorDto Coordinator => CoordinatorContext?.Value as CoordinatorDto;
 
-        /// <summary>Возвращает контекст или создаёт его, если его ещё нет</summary>
+        /// <summary>
+        /// Возвращает контекст текущего координатора или создаёт его,
+        /// если его ещё нет или координатор сменился
+        /// </summary>
         public IModelContext<BaseDto> CoordinatorContext
         {
             get
             {
+                // A context is valid only for the coordinator it was created for, so it is
+                // dropped once the workstation has another coordinator or none at all.
+                var currentId = CurrentCoordinatorId;
+                if (coordinatorContextId != currentId)
+                {
+                    ResetCoordinatorContext();
+                }
+
                 // The context is created lazily, only once a positive CoordinatorId exists. With
                 // no coordinator it stays null, and Coordinator then yields null while
                 // CoordinatorName yields an empty name.
-                if (coordinatorContext == null && DtoProxy.CoordinatorId > 0)
+                if (coordinatorContext == null && currentId.HasValue)
                 {
                     coordinatorContext = ContextFactory.GetContext(
-                        DtoProxy.CoordinatorId,
+                        currentId.Value,
                         DomainModel.Coordinator);
+                    coordinatorContextId = currentId;
                     // The view model subscribes to the coordinator context so its events reach
                     // this view model; the weak event manager is meant to keep the subscription
                     // from holding the row alive.
@@ -67,6 +88,10 @@
         }
 
 
+        /// <summary>Id назначенного координатора (или null, если его нет)</summary>
+        private int? CurrentCoordinatorId =>
+            DtoProxy.CoordinatorId > 0 ? DtoProxy.CoordinatorId : (int?)null;
+
         /// <summary>Название Координатора</summary>
         [Column("Coordinator", IsVisible = true,
             TemplateName = "CoordinatorNameTemplate",
@@ -86,13 +111,9 @@
         {
             base.OnContextRefreshed();
 
-            // If the stored coordinator's Id no longer matches the workstation's CoordinatorId,
-            // the workstation has moved to another coordinator and the cached context is stale.
-            var coord = CoordinatorContext?.Value as CoordinatorDto;
-            if (coord != null && coord.Id != DtoProxy.CoordinatorId)
-            {
-                RefreshCoordinator();
-            }
+            // The refresh may have changed the assigned coordinator, loaded its data or renamed
+            // it. All of these show up as a difference from what was last announced.
+            AnnounceCoordinatorIfChanged();
         }
 
         protected override void ProcessAdditionalActions(
@@ -124,16 +145,13 @@
         protected override void ProcessEventsForSingleObject(
             IEnumerable<BaseEventData> eventsData)
         {
-            // Until the coordinator context has been created nothing is bound to it, so there is
-            // nothing to refresh.
-            if (coordinatorContext != null)
-            {
-                var compType = AssociationType.WorkstationIPCoordinator;
-                int[] objIds = { DtoProxy.Id };
-                if (HasAssociationEvent(compType, objIds, eventsData))
-                {
-                    RefreshCoordinator();
-                }
+            // A row shown without a coordinator has no context, yet its column still has to pick
+            // up a newly assigned coordinator, so the event is handled in either case.
+            var compType = AssociationType.WorkstationIPCoordinator;
+            int[] objIds = { DtoProxy.Id };
+            if (HasAssociationEvent(compType, objIds, eventsData))
+            {
+                RefreshCoordinator();
             }
         }
 
@@ -141,13 +159,45 @@
         private void RefreshCoordinator()
         {
             // Clearing the cached context makes the next CoordinatorContext read fetch the
-            // coordinator again by the current CoordinatorId. The old context is dropped without
-            // removing this view model as its listener.
-            coordinatorContext = null;
-            // Both bindings are notified so the column re-reads the name through the newly created
-            // context.
+            // coordinator again by the current CoordinatorId.
+            ResetCoordinatorContext();
+            // Reading the coordinator here would create a context even for a row nobody reads.
+            // The announced state is forgotten instead, so the next context refresh announces.
+            announcedCoordinator = null;
+            announcedCoordinatorName = null;
+            NotifyCoordinatorChanged();
+        }
+
+        /// <summary>Оповещает привязки, если изменился координатор или его название</summary>
+        private void AnnounceCoordinatorIfChanged()
+        {
+            var coordinator = Coordinator;
+            var name = CoordinatorName;
+            if (ReferenceEquals(coordinator, announcedCoordinator) &&
+                name == announcedCoordinatorName)
+            {
+                return;
+            }
+
+            // The state is stored first, because a binding may cause a nested refresh.
+            announcedCoordinator = coordinator;
+            announcedCoordinatorName = name;
+            NotifyCoordinatorChanged();
+        }
+
+        /// <summary>Оповещает привязки о координаторе и его названии</summary>
+        private void NotifyCoordinatorChanged()
+        {
             this.Notify(() => CoordinatorName);
             this.Notify(() => Coordinator);
         }
+
+        /// <summary>Сбрасывает контекст координатора вместе с его Id</summary>
+        private void ResetCoordinatorContext()
+        {
+            // The old context is dropped without removing this view model as its listener.
+            coordinatorContext = null;
+            coordinatorContextId = null;
+        }
     }
 }
